Bullet and rocket marks land at purely random spots on the screen, with no regard for the marks already there. Several hits in a row can therefore pile up almost on top of each other while most of the screen stays clean, so the damage reads as one smudge and the player loses the sense of being hit repeatedly. New marks should keep a reasonable distance from the marks still showing whenever there is room, and settle for the least crowded spot tried when there is not. Every hit must still produce a mark, the placement area must stay the same, and existing calls must keep working unchanged.

Today AddHole decides where a mark goes in a single expression: it draws x from 0 to 959 and y from 0 to 639 and hands the result straight to SetElementPosition together with scale. Nothing about the marks already on screen enters that decision. The position is not even kept; once the call returns, the class has no record of its own of where any mark sits, only the images and their timers.

That is the cause of the clumping. Independent uniform draws do not spread out evenly; with a pool of ten marks, some pairs regularly end up close together. Two marks a few units apart look like one darker blot, which wastes a slot of a small pool and hides the fact that a second hit happened. The marks exist to show damage, so their visibility is the point of the class.

To do better, the class has to remember positions. I add a positions array next to timers and holes, sized by TotalHolesCount in the constructor and indexed the same way. The alternative is asking each GuiImage for its position, but I would have to check what it reports after scale and alignment are applied, and it probably isn't the same number that went in. Storing the chosen Vector2 before the image sees it keeps every comparison in the 960 by 640 coordinates in which the draw is made.

For the choice itself I use a short series of random tries. Each candidate is drawn from exactly the ranges used now, and its distance to the nearest visible mark is measured. A candidate at least 150 units from all of them is accepted at once; otherwise the best one so far is remembered, and after eight tries that one is used. A fixed grid of cells would guarantee spacing, but it would look regular, and bullet damage should not. Looping until a spot is far enough would keep the randomness but has no bound, and on a crowded screen such a spot may take many draws to find. Eight tries against ten slots is at most eighty cheap checks per hit.

Take one visible mark at (400, 300) and a draw of (410, 305). Under the present lines the new mark simply goes there, about 11 units away, practically on top of the first. Under the new lines that distance is below 150, so the candidate is only remembered and another is drawn. If the next draw is (700, 120), the distance is about 350, the loop ends, and the mark goes to (700, 120).

The crowded case goes the other way. Suppose nine marks are showing and none of the eight candidates reaches 150, with the best of them 95 units from its nearest neighbour. The loop runs out and returns that one. The hit still gets its mark, just in the least crowded place that was tried. The best distance starts at -1, and a real distance is never negative, so the first candidate always replaces the starting value and the Vector2.zero placeholder can never leak out as a position.

On a clean screen no mark is counted, so the nearest distance stays at float.MaxValue and the first draw is accepted. That means the first mark costs one pair of random numbers and lands anywhere in the area, just as it does now. Later marks may consume more numbers from the shared UnityEngine.Random sequence than before, which would matter only to something relying on a fixed seed. That is probably nobody here, but it is the one side effect outside the marks themselves.

The slot being filled must not repel its own new mark. When the oldest slot is recycled, its entry in positions still holds the old spot until AddHole overwrites it. I pass the slot index down and skip it explicitly, so this does not depend on the image being inactive at that moment. Other slots that are not Active are skipped too, so a stale position left by a mark that is gone has no influence, and the array needs no clearing of its own. A nearly faded mark still counts as long as it is active; weighting by alpha would add tuning for little visible gain.

Callers are untouched. GuiManager passes a projectile type and 10f to AddHole, and that signature stays as it is, as do the zero alignment and the scale passed to SetElementPosition. The class comment says the image goes to a random spot, which would now be only half the story, so I extend it to mention the other visible marks.

A test should pin down four things: with no visible marks the first draw is used; with marks showing, the result is either at least 150 from all of them or the farthest of eight candidates; the position always stays within 0 to 959 and 0 to 639; and a recycled slot's old spot is ignored. Seeding UnityEngine.Random makes these repeatable. The 150 is a judgement call about how large the marks look, so it is worth a glance in the running game as well.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of ten screen images used as bullet or rocket damage marks that fade out over
  * time. Init loads the textures and creates the pool, and it must run before AddHole or Update.
  * AddHole claims a slot through NextHoleIndex, picks a random texture by projectile type and
- * places the image at a random spot. Update counts each active slot's timer down, fades the image
+ * places the image at a random spot, away from the other visible marks where there is room.
+ * Update counts each active slot's timer down, fades the image
  * and frees the slot at zero. usedHoles records claimed slots in claim order, so once all ten are
  * taken the oldest is recycled.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     private readonly float[] timers;
     private readonly GuiImage[] holes;
+    /// <summary>
+    /// Last position given to each slot, before scaling, indexed like holes.
+    /// </summary>
+    private readonly Vector2[] positions;
     private float scale;
 
     public GuiBulletHoles(float guiScale)
@@ -24,9 +29,19 @@
         scale = guiScale;
         holes = new GuiImage[TotalHolesCount];
         timers = new float[TotalHolesCount];
+        positions = new Vector2[TotalHolesCount];
     }
     
     private static int TotalHolesCount = 10;
+    /// <summary>
+    /// How many random spots are tried for one mark before the best of them is used.
+    /// </summary>
+    private const int MaxPositionTries = 8;
+    /// <summary>
+    /// A spot at least this far from every other visible mark is accepted at once. Measured in
+    /// the same unscaled units as the positions.
+    /// </summary>
+    private const float MinHoleDistance = 150f;
     /// <summary>
     /// Claimed slot indexes, oldest first; NextHoleIndex appends to it, while Update and ClearHoles
     /// remove entries.
@@ -161,10 +176,49 @@
         }
         
         image.SetTextureColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
-        // The integer ranges give x from 0 to 959 and y from 0 to 639, which are passed with scale
-        // to SetElementPosition.
-        image.SetElementPosition(new Vector2(UnityEngine.Random.Range(0, 960), UnityEngine.Random.Range(0, 640)), new Vector2(0f, 0f), scale);
+        positions[index] = PickHolePosition(index);
+        image.SetElementPosition(positions[index], new Vector2(0f, 0f), scale);
         image.Active = true;
+    }
+
+    /// <summary>
+    /// Picks a random spot for the given slot. Returns the first one that is far enough from the
+    /// other visible marks, or the least crowded one tried when none is.
+    /// </summary>
+    private Vector2 PickHolePosition(int index)
+    {
+        Vector2 bestPosition = Vector2.zero;
+        // Below any real distance, so the first candidate always replaces it.
+        float bestDistance = -1f;
+
+        for (int i = 0; i < MaxPositionTries && bestDistance < MinHoleDistance; i++)
+        {
+            // The integer ranges give x from 0 to 959 and y from 0 to 639.
+            var candidate = new Vector2(UnityEngine.Random.Range(0, 960), UnityEngine.Random.Range(0, 640));
+            float distance = NearestHoleDistance(candidate, index);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Distance to the closest visible mark other than ignoredIndex, or float.MaxValue if there is none.
+    /// </summary>
+    private float NearestHoleDistance(Vector2 position, int ignoredIndex)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < holes.Length; i++)
+        {
+            if (i != ignoredIndex && holes[i].Active)
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, positions[i]));
+        }
+
+        return nearest;
     }
 
     public void ClearHoles()
